Doctors can type their own remarks into the appearance and behavior descriptions of an intoxication rejection record, but picking any item in the matching combo box replaces the whole text with the list of linked choices, so the remarks are lost without warning. A pick should change only its own name in the description: a newly linked choice is put at the end, and an unlinked one is taken out. Everything else must stay as written. A name that the user has reworded or deleted is left alone, and names deleted by hand are not brought back by later picks.

SetChoiceDescription treats the description as a value derived entirely from the links. It walks IntoxicationActChoiseLinks, collects the ValueName of every choice whose entity name matches the Tag of the text box, joins the names with a comma and a space, and assigns the result to the bound StringField. The previous content of the field is never read, so anything in it that did not come from a link disappears on the next pick.

That matters because the target is a DbcTextBox, and the present comment on the method itself says that typed text is overwritten. The appearance and the behavior of a person are exactly where a fixed list runs out and a doctor adds a few words. The loss is also silent: the combo box stays open for further picks, so the user is probably looking at the list and not at the description.

A concrete case makes it clear. Suppose the linked choices are "pallor" and "tremor", and the user has extended the text to "pallor, tremor, torn jacket". Picking "sweating" today rebuilds the text as "pallor, tremor, sweating", and "torn jacket" is gone. With the new behavior the field becomes "pallor, tremor, torn jacket, sweating". If the user instead picks "tremor" again to unlink it, today's result is "pallor", while the new result is "pallor, torn jacket".

The handler already knows everything needed for a smaller update. ChoiceSelectedIndexChanged holds the one choice that was picked, and the TryGetLink call tells whether a link is being removed or created. I keep that answer in a local, wasLinked, and pass the value name and the direction to SetChoiceDescription. The method then reads the current text and either appends one name or removes one name, so there is no need to go through the other links at all.

I considered keeping the rebuild and replacing only the generated portion, by computing the joined names before the link changes and searching for that string in the field. It works while the typed words stand before or after the list, but it fails as soon as the user inserts a word between two names, and then a second strategy is needed for that case. Working on a single name covers all of these positions with one rule. Another option is a separate field for remarks, but that changes the stored record, which is far more than this problem calls for.

Removal has to match whole entries, not substrings. If "pale" and "pale lips" are both in the text, a plain search for "pale" could cut into the longer name. I therefore put the separator on both sides of the description and look for the name with a separator on each side. In ", pale lips, pale, " the search for ", pale, " finds only the second entry, and the text that remains is "pale lips". The comparison is ordinal, because the name was inserted verbatim and should be found verbatim. Splitting the text at the separator would be simpler to read, but it breaks for a value name that itself contains a comma and a space.

The only entry in a description needs its own branch. Once its name is cut from the framed string, a single separator is left, and stripping two separators from it would ask Substring for a negative length. When the description equals the name, the method returns an empty string, which is also what joining an empty list gives today. Appending to an empty description likewise returns the bare name without a leading comma.

I remove the last matching entry rather than the first. Since new names go to the end, picking a choice and then picking it again restores the text exactly, even if the user has typed the same word earlier. Two different choices with the same name also behave sensibly: the text holds the name twice, and unlinking one of them leaves one behind. A rare ambiguity remains if one value name ends with a comma, a space and another value name, because the shorter one may then match the tail of the longer one. I accept that.

If the user has changed "tremor" to "slight tremor", the whole-entry search finds nothing, and the description is returned unchanged. The link is still removed, so the text and the links can differ, but guessing which part of a reworded phrase to delete is worse than leaving it to its author. The same reasoning applies to cleared text: today a pick restores all linked names, whereas afterwards only the newly picked name appears. For text that nobody has edited, the outcome equals today's, provided that AddNewChild puts the new link last in the collection, which is probably so.

Reading the field introduces one new dependency. A description that has never been filled in probably yields null from Value, so I fall back to an empty string before working with it. I also assume that the text box has written its typed content to the field by the time focus moves to the combo box. That is the usual behavior of bound editors, but it still has to be checked in the running form.

Some supporting pieces follow from this. The Tag on the description text box existed to filter links by entity name, and it has no purpose once the links are not filtered, so GetChoise stops setting it. The Tag on the combo box stays, because the handler uses it to find the picked choice. The requested path to the value names stays too, but its comment must stop saying that the description text reads them, and the opening comment of the file should describe the new rule. NarcologyClientModule creates the form with the parameterless constructor, which is not affected.

The two string helpers are static and depend on nothing but their arguments, so they are where tests should focus. They should pin down appending to empty and to filled text, removing the first, middle, last and only entry, a name that is the beginning of another name, a duplicated name, and a name that is missing. The property most worth stating is that adding and then removing a name returns the original description. On the form itself, a manual check with a typed remark between two names, in both combo boxes, covers the wiring.

@@ -3,8 +3,9 @@
  * breath test in step with the first one. Editing the first test's alcohol reading, and the call
  * in Initialize, show or hide the second-test tab and clear the second test once it is no longer
  * called for. The appearance and behavior combo boxes act as multi-select lists: each pick adds or
- * removes a choice link, and the chosen value names are written as text into the matching
- * description field. InitializeComponent must run before CustomInitControls, which builds the
+ * removes a choice link, and adds the value name to the matching description field or takes it
+ * out again, leaving the rest of that text, such as typed remarks, as it is.
+ * InitializeComponent must run before CustomInitControls, which builds the
  * choice maps that the combo box handlers rely on.
  */
 using System;
@@ -31,6 +32,10 @@
         /// </summary>
         private readonly decimal _deviceErrorFlag = 0.161m;
         /// <summary>
+        /// Stands between the entries of a description text.
+        /// </summary>
+        private const string _choiceSeparator = ", ";
+        /// <summary>
         /// Maps a choice entity name to the combo box that lists choices of that kind.
         /// </summary>
         Dictionary<string, ComboBox> boxes;
@@ -83,8 +88,8 @@
                 EVENT_BASE.siaEventDate
                 ));
 
-            // Loads the value name of every linked choice, which the description text and the
-            // green highlighting read.
+            // Loads every linked choice with its value name, so that toggling and the green
+            // highlighting can compare it with the listed choices.
             result.Add(new Path(
                 INTOXICATION_REJECTION.sicIntoxicationActChoiseLinks,
                 INTOXICATION_ACT_CHOISE_LINK.sipIntoxicationActChoice,
@@ -322,9 +327,6 @@
                     if (box.Tag == null)
                     {
                         box.Tag = new List<int> {i++};
-                        // The first choice of a kind also stores that entity name on the
-                        // description text box, for SetChoiceDescription to filter links by.
-                        controls[box].Tag = item.Description.Name;
                     }
                     else
                         (box.Tag as List<int>).Add(i++);
@@ -334,26 +336,52 @@
         }
 
         /// <summary>
-        /// Rebuilds the description from every link whose choice has this box's entity name, joined
-        /// with ", " (for example "A, B"), and overwrites the bound string field, including any
-        /// text typed there.
-        /// </summary>
-        private void SetChoiceDescription(ComboBox cb)
-        {
-            List<string> values = new List<string>(cb.Items.Count);
+        /// Adds the name of a newly linked choice to the bound description, or takes the name of an
+        /// unlinked one out of it. All other text, including text typed by hand, is kept.
+        /// </summary>
+        private void SetChoiceDescription(ComboBox cb, string valueName, bool isLinked)
+        {
             var textBox = controls[cb];
-            string attributeName  = textBox.Tag as string;
-
-            foreach (INTOXICATION_ACT_CHOISE_LINK link in IntoxicationRejection.IntoxicationActChoiseLinks)
-            {
-                if (link.IntoxicationActChoice.Description.Name == attributeName)
-                {
-                    values.Add(link.IntoxicationActChoice.ValueName.Value);
-                }
-            }
-
-            (IntoxicationRejection.Fields[textBox.DataPath[0] as StepString] as StringField).Value = string.Join(", ", values.ToArray());
+            var field = IntoxicationRejection.Fields[textBox.DataPath[0] as StepString] as StringField;
+            string description = field.Value ?? string.Empty;
+
+            field.Value = isLinked
+                ? AppendChoiceName(description, valueName)
+                : RemoveChoiceName(description, valueName);
             textBox.RefreshData();
+        }
+
+        /// <summary>
+        /// Puts the name at the end of the description; "A" and "B" give "A, B".
+        /// </summary>
+        private static string AppendChoiceName(string description, string valueName)
+        {
+            return description.Length == 0
+                ? valueName
+                : description + _choiceSeparator + valueName;
+        }
+
+        /// <summary>
+        /// Removes the last entry that equals the name, together with one separator; "A, B, C"
+        /// without "B" gives "A, C". A name that is not a whole entry leaves the text unchanged.
+        /// </summary>
+        private static string RemoveChoiceName(string description, string valueName)
+        {
+            if (description == valueName)
+            {
+                return string.Empty;
+            }
+
+            // With a separator on both ends, the first and the last entry match like any other.
+            string framed = _choiceSeparator + description + _choiceSeparator;
+            int start = framed.LastIndexOf(_choiceSeparator + valueName + _choiceSeparator, StringComparison.Ordinal);
+            if (start == -1)
+            {
+                return description;
+            }
+
+            framed = framed.Remove(start, _choiceSeparator.Length + valueName.Length);
+            return framed.Substring(_choiceSeparator.Length, framed.Length - 2 * _choiceSeparator.Length);
         }
 
         private void ChoiceSelectedIndexChanged(object sender, EventArgs e)
@@ -370,7 +398,8 @@
             INTOXICATION_ACT_CHOISE_LINK link;
             // Selecting a choice toggles it: an existing link is removed, otherwise a new child
             // link to the choice is added.
-            if (TryGetLink(choice, out link))
+            bool wasLinked = TryGetLink(choice, out link);
+            if (wasLinked)
             {
                 IntoxicationRejection.IntoxicationActChoiseLinks.Remove(link);
             }
@@ -385,7 +414,7 @@
             cb.DroppedDown = true;
             cb.SelectedItem = null;
 
-            SetChoiceDescription(cb);
+            SetChoiceDescription(cb, choice.ValueName.Value, !wasLinked);
         }
 
         /// <summary>
